When a table is written to ODF, a column whose preferred width is 0 gets a column style with a width of zero, so it has no room of its own, even when the table has plenty to spare. Treat such a column as having no set width: the columns without one should share evenly what the table's width leaves after the columns that have one. If nothing is left, zero remains. A table with such columns should no longer have the partial column sum treated as its total width. Columns with a width, and cells with an automatic width, should come out as today.

The column overload of WriteStyleTableColumn wraps tableColumn.PreferredWidth in a TableWidth with the Point unit, whatever the number is. A column that nobody has sized therefore goes out as an explicit width of 0 points. The writer already knows how to derive a width from the table, in the Auto case of WriteTableColumnProperties, but a TableColumn can never reach it because the unit is fixed before the switch sees it.

The value is a plain number here, so 0 is the only sign available that no width is set. I take 0 to mean unset, since a column deliberately zero points wide is of little use in a document. The unit then becomes Auto for 0 and stays Point for everything else, and a column with a real width keeps the path it has now.

Switching the unit alone is not enough. The Auto case divides the whole table width by table.ColumnCount, which is only right when no column has claimed anything. Take a table of 432 points with columns of 100, 0 and 0. Today the last two get 0. With only the unit changed they would get 144 each, and the columns would add up to 388 rather than 432. What they should get is (432 − 100) / 2 = 166 each, which fills the table exactly. So the Auto case needs to know how much is taken and how many columns share the rest.

I pass those two numbers in as takenWidth and sharingColumns instead of working them out from table.Columns inside the Auto case. That case also serves cells with an automatic width, and a cell there carries no hint of which column it sits in. If it used the column figures, an automatic cell in the 100-point column would suddenly receive 166. The cell overload therefore passes 0 and the table's ColumnCount, so 432 over 3 still gives 144 for cells. The column overload passes the sum of the column widths, to which unset columns add nothing, and the count of columns at 0.

The section branch has an ordering problem of its own. It divides the page's usable width by the column count first and applies a percentage table width afterwards. That is harmless for an even split, but the taken width is absolute and has to come off the scaled total. With 612 less two margins of 72 there are 468 points; at 50% that is 234, and columns of 100 and 0 leave 134 for the second. Scaling therefore comes before sharing. The existing example of four columns at 50% still gives 58.5.

The set columns may already use up the table or overrun it. With 432 points and columns of 300, 200 and 0 the remainder is −68, and a negative column width makes no sense, so I clamp the remainder at 0. The third column then stays at zero, as it is now. The same clamp applies to an automatic cell on a page whose margins exceed its width, where a negative figure would otherwise come out.

The table style has a related flaw. It sums the column widths into totalWidth, so the 50% table above reports 100 although its columns now cover 234. A partial sum is not a table width, so I pass 0 whenever any column is unset. Passing 0 probably leaves the relative width to stand by itself, which is the right statement for such a table. When every column is unset the sum is 0 already, so nothing moves there.

Tests should pin down the 166 and 134 cases, the overrun that stays at 0, a table with all columns set, and an automatic cell in a table with mixed columns, which must keep the even split. A table with neither a point width nor a section as parent deserves one too: its unset columns now land in the final else of the Auto case, and I still have to check that the result there reads well beside columns with absolute widths.

@@ -116,7 +116,11 @@
 
 			context.TableFormatStyleNames[tableFormat] = context.GetMappedStyleName(styleName);
 
-			var totalWidth = table.Columns.Sum(x => x.PreferredWidth);
+			// A column width of 0 means unset, and such a column takes room left over in the table.
+			// The sum is then not the table's width, so 0 is passed instead.
+			var totalWidth = table.Columns.Any(x => x.PreferredWidth == 0)
+				? 0
+				: table.Columns.Sum(x => x.PreferredWidth);
 			Action attributeAction = null;
 
 			// When the section has no blocks or this table is its first block, the style carries
@@ -226,47 +230,49 @@
 
 
 		private static void WriteStyleTableColumn(OdtXmlTextWriter writer, OdtWriterContext context, string styleName,
-			TableWidth preferredWidth, Table table)
+			TableWidth preferredWidth, Table table, double takenWidth, int sharingColumns)
 		{
 			DocumentStyleWriter.WriteStyle(writer, context,
 				styleName: styleName,
 				parentStyleName: null,
 				family: "table-column",
-				propertyAction: () => WriteTableColumnProperties(writer, preferredWidth, table));
+				propertyAction: () =>
+					WriteTableColumnProperties(writer, preferredWidth, table, takenWidth, sharingColumns));
 		}
 
 		private static void WriteTableColumnProperties(OdtXmlTextWriter writer, TableWidth preferredWidth,
-			Table table)
+			Table table, double takenWidth, int sharingColumns)
 		{
 			writer.StartElement("style:table-column-properties");
 
 			switch (preferredWidth.Unit)
 			{
-				// An Auto column width is derived from the table. A table width in points is split
-				// evenly, so 432 over 3 columns gives 144 each.
+				// An Auto column width is derived from the table: what takenWidth leaves of the
+				// table width is split evenly over sharingColumns. A table width of 432 points
+				// gives 144 each with 0 taken and 3 sharing, 166 each with 100 taken and 2 sharing.
 				case TableWidthUnit.Auto:
 				{
 					var value = table.TableFormat.PreferredWidth;
 
 					if (value.Unit == TableWidthUnit.Point)
 					{
-						var width = value.Value / table.ColumnCount;
+						var width = Math.Max(value.Value - takenWidth, 0) / sharingColumns;
 						writer.WithAttribute("style:column-width", width.ToInchText(LengthUnit.Point));
 					}
 					else if (table.Parent is Section section)
 					{
 						// For a table directly in a section, the page width less the left and
-						// right margins is split evenly, then scaled by a percentage table width:
-						// 612 − 72 − 72 = 468, over 4 columns 117, at 50% 58.5.
+						// right margins is scaled by a percentage table width, then shared:
+						// 612 − 72 − 72 = 468, at 50% 234, over 4 columns 58.5.
 						var pageSetup = section.PageSetup;
 						var width = pageSetup.PageWidth - pageSetup.PageMargins.Left - pageSetup.PageMargins.Right;
-						width /= table.ColumnCount;
 
 						if (value.Unit == TableWidthUnit.Percentage)
 						{
 							width *= value.Value / 100;
 						}
 
+						width = Math.Max(width - takenWidth, 0) / sharingColumns;
 						writer.WithAttribute("style:column-width", width.ToInchText(LengthUnit.Point));
 					}
 					else
@@ -296,8 +302,9 @@
 
 
 		/// <summary>
-		/// Deduplicates by TableColumn. The column's PreferredWidth is passed with the Point unit,
-		/// so it takes the Point branch of WriteTableColumnProperties.
+		/// Deduplicates by TableColumn. A set PreferredWidth is passed with the Point unit. A width
+		/// of 0 means unset and is passed as Auto, so the unset columns share what the set ones
+		/// leave of the table width.
 		/// </summary>
 		public static bool WriteStyleTableColumn(OdtXmlTextWriter writer, OdtWriterContext context, string styleName,
 			TableColumn tableColumn, Table table)
@@ -308,8 +315,12 @@
 			}
 
 			context.TableColumnStyleNames[tableColumn] = context.GetMappedStyleName(styleName);
+
+			var unit = tableColumn.PreferredWidth == 0 ? TableWidthUnit.Auto : TableWidthUnit.Point;
 			WriteStyleTableColumn(writer, context, styleName,
-				new TableWidth(tableColumn.PreferredWidth, TableWidthUnit.Point), table);
+				new TableWidth(tableColumn.PreferredWidth, unit), table,
+				takenWidth: table.Columns.Sum(x => x.PreferredWidth),
+				sharingColumns: table.Columns.Count(x => x.PreferredWidth == 0));
 
 			return true;
 		}
@@ -330,7 +341,9 @@
 			context.TableCellColumnStyleNames[tableCell] = context.GetMappedStyleName(styleName);
 
 			var preferredWidth = tableCell.CellFormat.PreferredWidth;
-			WriteStyleTableColumn(writer, context, styleName, preferredWidth, tableCell.Parent.Parent);
+			var table = tableCell.Parent.Parent;
+			WriteStyleTableColumn(writer, context, styleName, preferredWidth, table,
+				takenWidth: 0, sharingColumns: table.ColumnCount);
 
 			return true;
 		}
